Area and solid springs can only be created as simple springs with a plain stiffness. A line spring can also stand on a link property with a rotation angle, and only a line spring can be created with the SI scale flag, although the export already honours both for areas and solids. A solid spring also cannot be created parallel to a local axis, as an area spring can. Close these gaps, so that soil links and SI stiffnesses can be described the same way on all three object types. Springs created the present way must come out unchanged.

The three kinds of spring have drifted apart in what a caller can ask for when creating one. A line spring can be created from a SAPSectLink with a direction, an angle and a replace flag, or from a stiffness with siScale. An area spring offers two stiffness forms, one normal to a face and one parallel to a local axis. A solid spring offers only the stiffness form normal to a face. Both also have an empty constructor, which leaves everything at its default.

The limit comes from the creation side and not from the data. The angle and useSiScale fields sit on the base class, so every area and solid spring already has them. The link setup is written out inside the SAPLineSpring constructor, though, and the scale flag is assigned in the other line constructor, whose comment says that it is the only one to set it. Code in the same assembly can assign the internal fields by hand, but then it has to remember each one that makes a link spring consistent.

The export is ready for more. As I know the program, the calls that write area and solid springs pass the spring kind, the link name, the face, the local axis choice, the signed direction and the angle, and they multiply the stiffness by the scale and unit factors when useSiScale is set. So a properly filled link spring on an area or solid should reach the model without any work on that side.

My choice is to move the two shared pieces into the base class. One protected constructor takes the stiffness arguments plus siScale and chains to the existing simple one before it sets the flag. A second takes the link, direction, sign, angle and replace. The line constructors then become thin calls to these, and the area and solid constructors use the same ones. I keep both protected because they exist for the subclasses, and a bare SAPSpring on a link says nothing about where its axis comes from.

The alternative that the code itself suggests is to copy the body of the line link constructor into each new area and solid constructor. That is six assignments four times over, and forgetting springKind in one copy would give a spring that carries a link name but is still marked as simple. Another option is settable properties, but that leaves half-filled objects possible, which is the very thing I want to avoid.

For the link forms I follow the two shapes that area springs already have. The face-normal form takes the face and the outward flag, and it fixes the direction to positive X. The parallel form takes an axis, a negative flag and the face, and it switches localAxisType away from the face normal. Both also take the angle, since a link can be rotated about its axis. The solid class gets the same two link forms with its own enum value, plus the parallel stiffness form that it lacks.

I do not offer a replace argument on the new area and solid constructors. The existing ones fix it to true, and the area export passes its own constant false for that argument anyway, because an area holds a list of springs. A parameter there would promise control that the area path does not give. The line link constructor keeps its replace argument and passes it down.

Overload resolution needs a check, because the area class ends up with several constructors of similar length. The new scaled face-normal form has an int third and a bool last, while the existing parallel form has a CARTAXIS third and an int last. No bool converts to int in C# and no int variable converts to an enum, so the calls stay distinct. The link forms start with a SAPSectLink and cannot be confused with a double.

Take an area spring created today with stiffness 12, TENSION_ONLY, face -2 and outward false. It now gets direction X, not negative, replace true, face -2 and outward false, with useSiScale left false. Under the new lines the same call goes through the scaled form with false and ends with exactly those values. If the caller passes true for siScale in the new form, the only difference is the flag, and the export then multiplies the 12 by its factors instead of by 1.

Now take a link named Soil on face 3 of a solid, outward true, angle 30. Today there is no constructor that accepts it, so the nearest route is an empty solid spring and a series of field assignments. With the new lines one call gives springKind LINK_PROP, linkName Soil, direction X, angle 30, replace true, faceIndex 3 and outwardFacing true. The parallel form with axis Y and negative true gives direction Y with directionNegative true and PARALLEL_SOLID_LOCAL_AXIS.

The line link constructor must behave as before, and there are two details to guard. The first is the label: it currently runs after the empty base constructor, so label keeps the string from its field initializer. My base link constructor therefore does not chain to the simple one and does not touch label. The second is a null link, which still fails when its Name is read, just one level lower. Stiffness stays 0 and springType keeps its default, as the present comment says.

Some comments would become false and have to follow. The line scale constructor can no longer claim to be the only one that sets the flag. The remark on the untouched stiffness belongs with the base link constructor now, since that is where it holds for all three. I also describe useSiScale at its field, because it now matters to more than one class and its effect only appears on export.

I leave springs along a user-specified vector out of this. The area and solid exports hand over a vector array, but whether it can be filled from the spring still has to be checked there, and a constructor that stores a vector nobody passes on would mislead. It is a separate piece of work that has to include the export side.

Tests should pin the old results first: the line link spring with its name, direction, angle and replace, and the existing area and solid constructors with useSiScale false. Then each new form deserves a case that checks springKind, linkName, angle, faceIndex, localAxisType and replace together, with negative true in the parallel cases so that a dropped sign shows up. A case that compares the label of a line link spring with that of an empty line spring would guard the least obvious part. The calls into the structural program itself need a live model, so I would probably check those by hand.

@@ -2,7 +2,8 @@
  * Holds spring settings for SAP2000 objects. springKind chooses between two forms: a simple spring
  * with a stiffness and tension/compression behaviour, or a link spring that refers to a link
  * property by name. The subclasses for lines, areas and solids add how the spring's local axis is
- * found, either parallel to a local axis, normal to a face, or along a user vector.
+ * found, either parallel to a local axis, normal to a face, or along a user vector. Each of them can
+ * be built in either form, and a simple stiffness can carry the SI scale flag on any of them.
  */
 using ZenviNia.Geometry;
 using Rhino.Geometry;
@@ -36,6 +37,10 @@
         internal CARTAXIS direction;
         internal bool directionNegative;
         internal double angle;
+        /// <summary>
+        /// When set, the stiffness is multiplied by the model's scale and unit factors on export.
+        /// The link constructors leave it false, since their stiffness stays 0.
+        /// </summary>
         internal bool useSiScale;
         internal string label = StringTable.sgk(4350);
         internal bool replace = true;
@@ -60,26 +65,20 @@
             directionNegative = dirNegative;
             this.replace = replace;
         }
-    }
-    public class SAPLineSpring : SAPSpring
-    {
-        public enum SPRINGLOCALONETYPE
-        {
-            PARALLEL_FRAME_LOCAL_AXIS = 0,
-            FRAME_23_PLANE = 1,
-            USER_SPECIFIED_VECTOR = 2,
-        }
-        internal SPRINGLOCALONETYPE localAxisType;
-        internal double localAngle;
-        internal Vector3d userVector = Vector3d.Unset;
-        public SAPLineSpring()
-        {
-        }
-        /// <summary>
-        /// link must not be null, since its Name is read. stiffness stays 0 and springType keeps
-        /// its default TENSION_COMPRESSION.
-        /// </summary>
-        public SAPLineSpring(SAPSectLink link, CARTAXIS direction, bool dirNegative, double angle, bool replace)
+        /// <summary>
+        /// Simple spring as above, plus the SI scale flag.
+        /// </summary>
+        protected SAPSpring(double stifness, SIMPLESPRINGTYPE springType, CARTAXIS direction, bool dirNegative, bool replace, bool siScale) : this(
+            stifness, springType, direction, dirNegative, replace)
+        {
+            useSiScale = siScale;
+        }
+        /// <summary>
+        /// Link spring. link must not be null, since its Name is read. stiffness stays 0,
+        /// springType keeps its default TENSION_COMPRESSION, and label keeps the same table string
+        /// as with the parameterless constructor.
+        /// </summary>
+        protected SAPSpring(SAPSectLink link, CARTAXIS direction, bool dirNegative, double angle, bool replace)
         {
             springKind = SPRINGTYPE.LINK_PROP;
             linkName = link.Name;
@@ -88,13 +87,34 @@
             this.angle = angle;
             this.replace = replace;
         }
-        /// <summary>
-        /// Same as the base constructor, plus the SI scale flag, which only this constructor sets.
+    }
+    public class SAPLineSpring : SAPSpring
+    {
+        public enum SPRINGLOCALONETYPE
+        {
+            PARALLEL_FRAME_LOCAL_AXIS = 0,
+            FRAME_23_PLANE = 1,
+            USER_SPECIFIED_VECTOR = 2,
+        }
+        internal SPRINGLOCALONETYPE localAxisType;
+        internal double localAngle;
+        internal Vector3d userVector = Vector3d.Unset;
+        public SAPLineSpring()
+        {
+        }
+        /// <summary>
+        /// Line spring on a link property. link must not be null.
+        /// </summary>
+        public SAPLineSpring(SAPSectLink link, CARTAXIS direction, bool dirNegative, double angle, bool replace) : base(
+            link, direction, dirNegative, angle, replace)
+        {
+        }
+        /// <summary>
+        /// Simple line spring with the SI scale flag.
         /// </summary>
         public SAPLineSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, CARTAXIS direction, bool dirNegative, bool replace, bool siScale) : base(
-            stifness, springType, direction, dirNegative, replace)
-        {
-            useSiScale = siScale;
+            stifness, springType, direction, dirNegative, replace, siScale)
+        {
         }
     }
     public class SAPAreaSpring : SAPSpring
@@ -115,7 +135,13 @@
         /// Face-normal area spring: direction is fixed to positive X and replace to true, while the
         /// face index and outward flag are stored.
         /// </summary>
-        public SAPAreaSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, int face, bool outward) : base(stifness, springType, CARTAXIS.X, false, true)
+        public SAPAreaSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, int face, bool outward) : this(stifness, springType, face, outward, false)
+        {
+        }
+        /// <summary>
+        /// Face-normal area spring as above, plus the SI scale flag.
+        /// </summary>
+        public SAPAreaSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, int face, bool outward, bool siScale) : base(stifness, springType, CARTAXIS.X, false, true, siScale)
         {
             faceIndex = face;
             outwardFacing = outward;
@@ -124,7 +150,29 @@
         /// Area spring parallel to a local axis: axis and negative give the direction,
         /// localAxisType is switched away from its face-normal default, and replace is true.
         /// </summary>
-        public SAPAreaSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, CARTAXIS axis, bool negative, int face) : base(stifness, springType, axis, negative, true)
+        public SAPAreaSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, CARTAXIS axis, bool negative, int face) : this(stifness, springType, axis, negative, face, false)
+        {
+        }
+        /// <summary>
+        /// Area spring parallel to a local axis as above, plus the SI scale flag.
+        /// </summary>
+        public SAPAreaSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, CARTAXIS axis, bool negative, int face, bool siScale) : base(stifness, springType, axis, negative, true, siScale)
+        {
+            localAxisType = SPRINGLOCALONETYPE.PARALLEL_AREA_LOCAL_AXIS;
+            faceIndex = face;
+        }
+        /// <summary>
+        /// Face-normal area spring on a link property: direction is positive X and replace is true.
+        /// </summary>
+        public SAPAreaSpring(SAPSectLink link, int face, bool outward, double angle) : base(link, CARTAXIS.X, false, angle, true)
+        {
+            faceIndex = face;
+            outwardFacing = outward;
+        }
+        /// <summary>
+        /// Area spring on a link property, parallel to the local axis given by axis and negative.
+        /// </summary>
+        public SAPAreaSpring(SAPSectLink link, CARTAXIS axis, bool negative, int face, double angle) : base(link, axis, negative, angle, true)
         {
             localAxisType = SPRINGLOCALONETYPE.PARALLEL_AREA_LOCAL_AXIS;
             faceIndex = face;
@@ -148,10 +196,40 @@
         {
         }
         /// <summary>
+        /// Face-normal solid spring on a link property: direction is positive X and replace is true.
+        /// </summary>
+        public SAPSolidSpring(SAPSectLink link, int face, bool outward, double angle) : base(link, CARTAXIS.X, false, angle, true)
+        {
+            faceIndex = face;
+            outwardFacing = outward;
+        }
+        /// <summary>
+        /// Solid spring on a link property, parallel to the local axis given by axis and negative.
+        /// </summary>
+        public SAPSolidSpring(SAPSectLink link, CARTAXIS axis, bool negative, int face, double angle) : base(link, axis, negative, angle, true)
+        {
+            localAxisType = SPRINGLOCALONETYPE.PARALLEL_SOLID_LOCAL_AXIS;
+            faceIndex = face;
+        }
+        /// <summary>
         /// Face-normal solid spring: direction is fixed to positive X and replace to true, and the
         /// default face 1 is overwritten by face.
         /// </summary>
-        public SAPSolidSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, int face, bool outward) : base(stifness, springType, CARTAXIS.X, false, true)
+        public SAPSolidSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, int face, bool outward) : this(stifness, springType, face, outward, false)
+        {
+        }
+        /// <summary>
+        /// Simple solid spring parallel to the local axis given by axis and negative; replace is true.
+        /// </summary>
+        public SAPSolidSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, CARTAXIS axis, bool negative, int face, bool siScale) : base(stifness, springType, axis, negative, true, siScale)
+        {
+            localAxisType = SPRINGLOCALONETYPE.PARALLEL_SOLID_LOCAL_AXIS;
+            faceIndex = face;
+        }
+        /// <summary>
+        /// Face-normal solid spring with the SI scale flag; direction and replace are fixed as well.
+        /// </summary>
+        public SAPSolidSpring(double stifness, SAPSpring.SIMPLESPRINGTYPE springType, int face, bool outward, bool siScale) : base(stifness, springType, CARTAXIS.X, false, true, siScale)
         {
             faceIndex = face;
             outwardFacing = outward;
